Pressing 中止 in the text editor (button or menu) closes it at once and silently throws away whatever was typed. One stray tap loses the whole edit. When the text has been changed, the user should be asked to confirm before it is discarded.

Today `buttonCan_Click` disables `plBottom`, sets `Ret` to "can" and closes the form, no matter what is in `text_Memo`. Both the 中止 button and the 中止 menu item are wired to that handler, and the 中止 button sits right next to 登録. Losing a long message to one mis-tap is a real risk on this device. The edited text lives only in `text_Memo` until 登録 copies it back into `textarea1`, so once the form closes it cannot be recovered.

I want the cancel path to ask first, but only when something has actually changed, so an untouched form still closes in one tap. To tell whether something changed I need a baseline. I could compare `text_Memo.Text` directly with `textarea1.Text`, since `textarea1` is only written by 登録. However, the multiline TextBox may normalise the text it is given, for example line endings. Comparing against the caller's original string could then report a change the user never made. So `disp` records `text_Memo.Text` right after filling it, and the cancel handler compares against that recorded value.

The check has to run before `plBottom.Enabled = false`. Otherwise a "No" answer would leave the buttons dead on a form that stays open. The dialog uses the five-argument `MessageBox.Show` with `MessageBoxDefaultButton.Button2`, so the default answer is "No" and an accidental confirm keeps the text. If the user answers "Yes", the old behaviour follows exactly: `Ret` is "can" and `textarea1` is untouched. `buttonOk_Click` does not change, and callers that read `Ret` and `textarea1` after the form closes see the same results as before.

For example, `textarea1` holds "会議中" and the user types until the box reads "会議中 15時戻り", then taps 中止. Today the form closes and the addition is gone. With the change, a prompt appears. "No" returns to editing with the buttons still enabled, and "Yes" closes with `Ret` = "can". If the box still reads "会議中", 中止 closes immediately, as now. A test should cover the unchanged case closing without a prompt, and the "No" answer keeping both the text and the enabled panel.

@@ -22,6 +22,10 @@
 		/// "ok"：登録、"can"：中止（閉じ方によらず null にはならない）
 		/// </summary>
 		public string Ret = "can";
+		/// <summary>
+		/// disp() で表示した時点の文章（中止のとき変更があったか調べる）
+		/// </summary>
+		private string orgText = "";
 
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
@@ -41,10 +45,21 @@
 		public void disp()
 		{
 			text_Memo.Text = textarea1.Text;
+			orgText = text_Memo.Text;
 		}
 
 		private void buttonCan_Click(object sender, System.EventArgs e)
 		{
+			// 編集していれば、破棄してよいか確認する
+			if (text_Memo.Text != orgText)
+			{
+				DialogResult res = MessageBox.Show("編集した内容を破棄しますか？", "文章保守",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (res != DialogResult.Yes)
+				{
+					return;
+				}
+			}
 			plBottom.Enabled = false;
 			Ret = "can";
 			Close();
